When the HIFUDO recalculation fails partway through, the rows before the failing one already hold new totals, texts and attributes while the rest keep old ones. Anything that adds up C74 and C75 then mixes two states. Rows should take their new values only once every row has been worked out. If working out any row fails, no row may change and the caller still gets the same exception. If a row refuses its values while they are being taken over, that row and later ones stay unchanged, as today. A successful run must end with the same values.

The recalculation walks the HIFUDO1 rows in VIEWIDX order and finishes each one before it touches the next. A row is opened with BeginEdit, receives its values, and is closed with EndEdit at the bottom of the loop body. The variable editing_ remembers only the row currently open and goes back to null after each EndEdit. So when something throws, the catch has one row to cancel, and every earlier row is already committed.

That is deliberate as far as it goes, and the header comment says so plainly: rows already finished keep their changes. The trouble is what this leaves behind. The rows of this table are read together, since the comment beside the totals says CalculateGHFUDO counts and sums C74 and C75 and needs them up to date. A table that is half recalculated gives a sum that belongs neither to the state before the run nor to the state after it, and nothing in the data marks which rows are which.

Take three rows whose C180 holds "old" while KKIHON_T_3_1_4 now holds "new", and suppose working out the third row throws. Under the present lines the first row is committed with "new", the second is committed with "new", and the third is cancelled back to "old". The exception goes up with the table split two to one. What I want in that case is "old" in all three rows and the same exception going up.

The cause is simply that committing happens inside the same loop as calculating. The remedy is to pull the two apart: a first pass that opens every row and fills in its values, and a second pass that ends the edits. A DataRow keeps its proposed values separate from its current ones until EndEdit, and each row has its own proposed version, so many rows of one table can be open side by side. This lets me use the mechanism that is already here instead of inventing another store for the results.

I do consider calculating into separate holder objects first and writing them to the rows afterwards. That would need a field for each value the loop sets, and the assignments themselves could still throw halfway through the writing. Keeping the edits open covers both a failing read and a failing assignment. Taking a copy of every row and writing it back after a failure is the other candidate, but it would send restored rows through the change events again and could leave them marked as modified although their contents are as before. Cancelling an open edit has neither drawback.

So editing_ becomes a list, open_, that holds every row between BeginEdit and EndEdit. A row goes into the list just before its edit opens, which keeps the present order of remembering first and opening second. CancelEdit on a row with no open edit does nothing, so it is harmless if BeginEdit itself is what fails. The loop body otherwise stays as it is and just no longer ends the edit.

The second pass always ends the edit of the first row in the list and takes the row out only after EndEdit has returned. The list therefore always says exactly which rows are still open, and the catch can cancel whatever it holds without asking which pass failed. Removing from the front shifts the remaining entries each time, but the rows of one form are probably few, and in exchange there is no second counter to keep in step with the list.

The second pass can fail as well, because EndEdit is where the table checks its constraints and raises its row change events. Suppose three rows are filled and the second one is refused. The first has already left the list and keeps its new values, while the second and third are cancelled. The present lines give the same result for that input: first committed, second cancelled, third never reached. I do not try to undo the first row, for the reasons that speak against writing copies back, and the header comment has to state this limit honestly, because its current wording describes only the old behaviour.

There is a shift in timing that I accept. The row change events that come with EndEdit now arrive after all rows are filled, where today the first row's event comes before the second row is opened. If a handler on this table changes a later row and expects the loop to pick that up, it would notice. I think that is unlikely, but it should be checked before this goes in. The order among the rows remains VIEWIDX order, since the list is filled in loop order and emptied from the front.

Another edge is a row that already has an open edit when the recalculation starts, perhaps from a bound control. BeginEdit does nothing more in that situation, and a cancel throws the pending input away together with the calculated values. Today that can happen to the failing row only; with this change it can happen to every row opened before the failure. I consider that consistent with leaving the rows unchanged. With no rows at all the list stays empty and both passes do nothing.

For callers the outer shape stays the same. CalculateMain creates this class with no arguments and adds it to calculateOrder, and neither the constructor nor the signature of Calculate is affected. The bare throw stays too, so the exception that arrives is still the one that was raised, with the cancelling done before it leaves. The two small steps, ending all edits and cancelling all edits, become private static methods so that Calculate reads as calculate, commit, or roll back.

A test should pin down three runs over three rows. In the first, working out the third row throws, and all rows must still show their former values with no edit left open, which can be asked through HasVersion with the proposed version. In the second, a RowChanging handler refuses the second row, and only the first may hold new values. In the third nothing fails, and every row must carry its new values with the change events arriving in VIEWIDX order. In both failing runs the test should also check that the exception received is the very object that was thrown.

@@ -1,13 +1,20 @@
 /*
  * Recomputes every HIFUDO1 row in VIEWIDX order. It sets four totals, each the sum of five
  * columns, and fills the correction texts from C18. It copies four KKIHON strings into the row and
- * sets the A_ attribute bytes to 1 or 2, chosen by DKIHON_T_1_1_2. Each row is changed inside
- * BeginEdit and EndEdit. On an exception only the row being edited is cancelled and the exception
- * is rethrown, so rows already finished keep their changes.
+ * sets the A_ attribute bytes to 1 or 2, chosen by DKIHON_T_1_1_2.
+ *
+ * The work runs in two passes. The first opens an edit on every row and fills in the new values.
+ * The second ends those edits in the same order, and only then do the rows really change.
+ *
+ * An exception in the first pass cancels every open edit, so no row changes. An exception in the
+ * second pass means that a row refused its new values. That row and the ones after it are
+ * cancelled, while rows already committed keep their changes. Either way the exception is
+ * rethrown.
  */
 using System;
 using DB = Hand.Fendevio.Hotei37.DB;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.Hotei37
 {
@@ -20,10 +27,10 @@
 
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
-            // This holds the row that is between BeginEdit and EndEdit, so the catch can roll back
-            // just that row. It is reset to null after each EndEdit, so a committed row is never
-            // cancelled.
-            DB.HIFUDO1Row editing_ = null;
+            // This holds every row that is between BeginEdit and EndEdit, in VIEWIDX order, so the
+            // catch can roll all of them back. CommitRows takes a row out once its EndEdit has
+            // succeeded, so a committed row is never cancelled.
+            List<DB.HIFUDO1Row> open_ = new List<DB.HIFUDO1Row>();
             try
             {
                 // The value is computed once and used for every row: 1 when DKIHON_T_1_1_2 is 0, 2
@@ -33,7 +40,9 @@
                 // An empty filter selects all rows, and the sort argument orders them by VIEWIDX.
                 foreach (DB.HIFUDO1Row dr in D.T.Tables["HIFUDO1"].Select("", "VIEWIDX"))
                 {
-                    editing_ = dr;
+                    // The row is listed before its edit opens, so the catch always finds it. The
+                    // edit stays open until all the other rows have their new values too.
+                    open_.Add(dr);
                     dr.BeginEdit();
 
                     // CalculateGHFUDO counts and sums these C74 and C75 totals, so they must be up
@@ -107,18 +116,43 @@
                     // the C119 and C120 correction texts.
                     dr.C179 = D["KKIHON_T_3_1_3"].S;
                     dr.C180 = D["KKIHON_T_3_1_4"].S;
+                }
 
-                    dr.EndEdit();
-                    editing_ = null;
-                }
+                // Every row has been worked out without an exception, so the new values can now
+                // be taken over.
+                CommitRows(open_);
             }
             catch
             {
-                // 編集中の行を取り消し、例外を呼び出し元へ伝える。
-                if (editing_ != null) editing_.CancelEdit();
+                // 編集中の全ての行を取り消し、例外を呼び出し元へ伝える。
+                CancelRows(open_);
                 // A bare throw rethrows the original exception, so the caller sees the real
-                // failure after the row edit is rolled back.
+                // failure after the open row edits are rolled back.
                 throw;
+            }
+        }
+
+        // 全ての行の編集を確定する。
+        // The rows are committed from the front of the list, which keeps the VIEWIDX order. A row
+        // leaves the list only after its EndEdit has returned, so if EndEdit throws, the list
+        // holds exactly the rows that are still open: the refused one and those after it.
+        private static void CommitRows(List<DB.HIFUDO1Row> open_)
+        {
+            while (open_.Count > 0)
+            {
+                open_[0].EndEdit();
+                open_.RemoveAt(0);
+            }
+        }
+
+        // 確定していない全ての行の編集を取り消す。
+        // Each row goes back to the values it had before its edit was opened. CancelEdit does
+        // nothing on a row without an open edit, so a row whose BeginEdit failed is harmless here.
+        private static void CancelRows(List<DB.HIFUDO1Row> open_)
+        {
+            foreach (DB.HIFUDO1Row dr in open_)
+            {
+                dr.CancelEdit();
             }
         }
     }
